Reading a min/max range from the rule set takes the same five-line condition four times in the schedule-table slot check: once each for the NAD range, the supplier ID range, the function ID range and the free-format byte range. Each copy also needs its own pair of zero-initialised locals declared well before use. This makes the check hard to read, and any tightening of how a range definition is accepted would have to be made four times. Each range should be read in one clear step, with the same rule as today: exactly two parseable entries.

Today the range lookups in Run all follow one pattern. A definition list is fetched with ldf.XmlReader.GetDefinitionListByName, and the code tests that the list is not null and that its length equals 2. It then calls TryParseDouble on entries 0 and 1 into two doubles. Those doubles are declared and set to 0 beforehand, and only their parsed values matter when the whole condition holds. This appears for nadConstraintString, for DefinitionNameSupplierID and for DefinitionNameFunctionID inside the assign-NAD branch. It appears once more for DefinitionIntForByte in the free-format branch.

The awkward part is that the pattern does not use inline out variable declarations. Six doubles, nadMinG through funcIdMaxG, sit in a block near the top of the assign-NAD branch, far from the conditions that fill them. The free-format branch has its own ffMinG and ffMaxG declared just before its condition. Each definition list also gets a named local, such as nadRange or supplierIDRange, that is used only inside that one condition. A reader has to check all four copies to be sure they really apply the same rule, and they do: non-null, exactly two entries, both parseable.

I want one private static method, TryGetDefinitionRange, that takes the reader and a definition name. It returns whether a valid range was found and hands min and max back through out parameters. Each call site then reads as a single if with inline out double declarations, next to the constraint it builds. The method assigns both outs to 0 first, because the short-circuiting condition may leave one unassigned, and C# requires every out parameter to be assigned before return. Passing an out parameter on to TryParseDouble as out is allowed, so the body can keep the existing condition word for word.

I prefer a named method to a local function inside Run. Run is already long, and the helper needs nothing from it except ldf. A class-level method keeps Run shorter and follows the class's existing base-class helpers like RunHelper and PrintRange. I keep the file's own style inside the helper, including the 2 == Length comparison, so the acceptance rule reads exactly as before. Changing the rule itself, for example allowing more than two entries, is out of scope.

Behaviour must not move at all. The nad constraint still uses max + 1, and newNad still uses the plain max. supplierID and functionID still add 1, and the byte constraint still uses the plain max. When a lookup fails, the constraint stays null as before, and RunHelper receives null exactly as it does now. The comment stating that each range needs exactly two parseable entries stays true, so I keep it above the first call. The comment saying the ranges are read again for each assign-NAD slot also stays true, because each call still fetches the list afresh. The inline out variables in the if conditions leak into the enclosing block under C# scoping rules. All their names are distinct, so nothing clashes.

Take two example inputs. Say the byte definition yields two entries, "0" and "255". The current code sets ffMinG to 0 and ffMaxG to 255 and builds a constraint from 0 to 255. With the helper, the call returns true with the same two values and builds the same constraint. Now say the supplier ID definition yields a single entry. The current condition fails on the length test, and supplierID stays null. The helper also fails on the length test, returns false with min and max at 0, and supplierID stays null. Finally, say the second function ID entry is not a number. Both forms reject it, and functionID stays null.

Only Run changes internally, and a private method is added to the class. The public constructor is untouched, and the rule number 305 and the predefined requirement 106 stay as they are. Code elsewhere that simply constructs PC0305ScheduleTableSlotParameter is unaffected.

A test should feed a rule set where each of the four definitions is well-formed, one with a missing entry and one with an unparseable entry. It should assert that the same findings appear as before. In particular, an out-of-range free-format byte must still be reported with its D-name when the byte range is valid. An unreadable entry must still be reported when the range is missing.

@@ -81,13 +81,6 @@
                         {
                             string nadConstraintString = string.Empty;
                             ParameterConstraint<double> nad = null, newNad = null, supplierID = null, functionID = null;
-
-                            double nadMinG = 0;
-                            double nadMaxG = 0;
-                            double supIdMinG = 0;
-                            double supIdMaxG = 0;
-                            double funcIdMinG = 0;
-                            double funcIdMaxG = 0;
                             // Slave nodes whose protocol version passes IsJ2602 take the J2602 NAD
                             // range. Every other slot, including one without a slave node, takes
                             // the general range.
@@ -101,32 +94,20 @@
                             }
                             // The NAD, supplier and function ranges are read from the rule set
                             // again for each assign-NAD slot.
-                            var nadRange = ldf.XmlReader.GetDefinitionListByName(nadConstraintString);
                             // Each range needs a definition with exactly two parseable entries;
                             // otherwise its constraint stays null and reaches RunHelper as null.
-                            if (nadRange != null &&
-                                2 == nadRange.Length &&
-                                TryParseDouble(nadRange[0], out nadMinG) &&
-                                TryParseDouble(nadRange[1], out nadMaxG))
+                            if (TryGetDefinitionRange(ldf, nadConstraintString, out double nadMinG, out double nadMaxG))
                             {
                                 nad = new ParameterConstraint<double>(305, nadConstraintString, true, string.Empty, nadMinG, nadMaxG + 1);
                                 newNad = new ParameterConstraint<double>(305, nadConstraintString, true, string.Empty, nadMinG, nadMaxG);
                             }
 
-                            var supplierIDRange = ldf.XmlReader.GetDefinitionListByName(CheckerResources.DefinitionNameSupplierID);
-                            if (supplierIDRange != null &&
-                                2 == supplierIDRange.Length &&
-                                TryParseDouble(supplierIDRange[0], out supIdMinG) &&
-                                TryParseDouble(supplierIDRange[1], out supIdMaxG))
+                            if (TryGetDefinitionRange(ldf, CheckerResources.DefinitionNameSupplierID, out double supIdMinG, out double supIdMaxG))
                             {
                                 supplierID = new ParameterConstraint<double>(305, CheckerResources.DefinitionNameSupplierID, true, string.Empty, supIdMinG, supIdMaxG + 1);
                             }
 
-                            var functionIDRange = ldf.XmlReader.GetDefinitionListByName(CheckerResources.DefinitionNameFunctionID);
-                            if (functionIDRange != null &&
-                                2 == functionIDRange.Length &&
-                                TryParseDouble(functionIDRange[0], out funcIdMinG) &&
-                                TryParseDouble(functionIDRange[1], out funcIdMaxG))
+                            if (TryGetDefinitionRange(ldf, CheckerResources.DefinitionNameFunctionID, out double funcIdMinG, out double funcIdMaxG))
                             {
                                 functionID = new ParameterConstraint<double>(305, CheckerResources.DefinitionNameFunctionID, true, string.Empty, funcIdMinG, funcIdMaxG + 1);
                             }
@@ -215,15 +196,8 @@
 
                                 if (bytes != null)
                                 {
-                                    var byteValueCheckList = ldf.XmlReader.GetDefinitionListByName(CheckerResources.DefinitionIntForByte);
                                     ParameterConstraint<double> paramConstraint = null;
-
-                                    double ffMinG = 0;
-                                    double ffMaxG = 0;
-                                    if (byteValueCheckList != null &&
-                                        2 == byteValueCheckList.Length &&
-                                        TryParseDouble(byteValueCheckList[0], out ffMinG) &&
-                                        TryParseDouble(byteValueCheckList[1], out ffMaxG))
+                                    if (TryGetDefinitionRange(ldf, CheckerResources.DefinitionIntForByte, out double ffMinG, out double ffMaxG))
                                     {
                                         // Without a two-entry parseable byte range,
                                         // paramConstraint stays null and parsed bytes are not
@@ -288,5 +262,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a range definition from the rule set.<br/>
+        /// The definition is accepted only if it has exactly two entries that both parse as numbers.
+        /// </summary>
+        /// <returns>true if a valid range was read; min and max are only meaningful then.</returns>
+        private static bool TryGetDefinitionRange(LDFReader ldf, string definitionName, out double min, out double max)
+        {
+            min = 0;
+            max = 0;
+            var range = ldf.XmlReader.GetDefinitionListByName(definitionName);
+            return range != null &&
+                2 == range.Length &&
+                TryParseDouble(range[0], out min) &&
+                TryParseDouble(range[1], out max);
+        }
     }
 }
